Reading all the file rows of one client always brings the ARCHIVO bytes along, even when only names, types or due dates are needed. Offer a way to read a client's rows, whatever their type, without the contents. Existing reads must keep returning what they return today.

readByCodCliente runs a select * filtered by cltcod, so every stored file of the client travels from the database with its row. A screen that merely lists the files pays for all of that content, and the cost grows with the number and size of the files. The only read by client that spares the bytes is readByCodClienteAndTipo, which spells out its columns, but it demands a tipo and so cannot return the client's whole set.

I want a separate method next to readByCodCliente, not a change to that one. ArchivoTerceroController calls readByCodCliente today and may well use the bytes it gets, so its select * has to stay. Calling the typed read once per tipo is no substitute either: the caller would have to know every tipo beforehand and would send several queries. The new read needs exactly the column list that the typed read already carries, so I move that list into one private constant used by both. Otherwise a column added later could reach one query and be forgotten in the other.

For client 42, readByCodCliente sends select * from NET03CLIENTESARCHIVOS where cltcod = 42, and it still will. The new read sends the nine named columns, CLTCOD through SIZE_KB, with the same condition, so it matches the same rows. For client 42 and tipo DNI, the typed read builds the same text as before, character for character, because the constant holds the list unchanged.

The one trap is that ARCHIVO stays null on elements from the new read, as it already does with the typed one. A caller must not take that null to mean that the file is empty, nor save such an element without checking what saving does with a null ARCHIVO. The method's name and comment make the omission plain. A test should store two files of different tipo for one client and one for another, then check that the new read returns just the first two, with their names and sizes filled in and ARCHIVO null, while readByCodCliente still brings the bytes.

@@ -12,6 +12,9 @@
 {
     public class Net03ClientesArchivosDataBaseContainer : GenericDataBaseContainer
     {
+        // Every column except ARCHIVO, for the reads that do not fetch the file bytes.
+        private const string COLUMNAS_SIN_ARCHIVO = "CLTCOD,IDARCHIVO,TIPO,NOMBRE,DESCRIPCION,IDTIPOARCHIVO,FECHAVENCIMIENTO,PORDEFECTO,SIZE_KB";
+
         public Net03ClientesArchivosDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         public override void read()
@@ -48,8 +51,19 @@
         public void readByCodCliente(int codCliente)
         {
             // Selects every file row of the client, including the ARCHIVO bytes, since select *
-            // brings that column along.
+            // brings that column along. Use readByCodClienteSinArchivo when they are not needed.
             string query = "select * from NET03CLIENTESARCHIVOS where cltcod = " + NumberUtil.toString(codCliente);
+            read(query);
+        }
+
+        /// <summary>
+        /// readByCodClienteSinArchivo
+        /// </summary>
+        public void readByCodClienteSinArchivo(int codCliente)
+        {
+            // Selects every file row of the client without the ARCHIVO bytes. Each element's load
+            // skips the missing blob and leaves its ARCHIVO as it was, null on these new elements.
+            string query = "select " + COLUMNAS_SIN_ARCHIVO + " from NET03CLIENTESARCHIVOS where cltcod = " + NumberUtil.toString(codCliente);
             read(query);
         }
 
@@ -58,10 +72,8 @@
         /// </summary>
         public void readByCodClienteAndTipo(int codCliente, String tipo)
         {
-            // The columns are listed by hand so that ARCHIVO is not fetched. Each element's load
-            // then skips the missing blob and leaves its ARCHIVO as it was, null on these new
-            // elements.
-            string query = "select CLTCOD,IDARCHIVO,TIPO,NOMBRE,DESCRIPCION,IDTIPOARCHIVO,FECHAVENCIMIENTO,PORDEFECTO,SIZE_KB from NET03CLIENTESARCHIVOS where cltcod = " + NumberUtil.toString(codCliente) + " and tipo='" + Converter.fixString(tipo) + "'";
+            // ARCHIVO is not fetched here either, so it is null on these elements too.
+            string query = "select " + COLUMNAS_SIN_ARCHIVO + " from NET03CLIENTESARCHIVOS where cltcod = " + NumberUtil.toString(codCliente) + " and tipo='" + Converter.fixString(tipo) + "'";
             read(query);
         }
         //---------------------- metodos de ayuda ---------------------
